When a worksheet prints its comments at the end of the sheet, the comment pages do not look like the rest of that sheet's pages. They are drawn from a freshly created temporary sheet, so they fall back to default orientation, paper size and margins, and the sheet's headers and footers disappear from them. The comment pages should use the source sheet's orientation, paper size, margins, page order and header and footer texts. Any sheet name shown in those headers or footers should be the source sheet's name.

DrawCommentsInSheetEnd runs only when the current sheet's PageSetup.PrintComments is PrintSheetEnd. It creates a worksheet named "TempSheet" and points _workSheet at it. It fills columns A and B with one row per comment, autofits and formats the cells, and then hands the sheet to DrawWorkSheet with the layout options it saved earlier. Afterwards it restores _workSheet, removes the temporary sheet by index and restores the gridline setting. The new sheet's page setup is never touched between Worksheets.Create and DrawWorkSheet, so it keeps whatever a brand-new sheet starts with.

That is the gap. DrawWorkSheet builds its PageSetupOption from _workSheet, and the header and footer pass at the end of ConvertDocument reads each section's PageSetup. Both therefore see the temporary sheet's defaults rather than the settings of the sheet the comments belong to. Take a sheet set to landscape A3 with the center footer "Page &P of &N". Its own pages come out landscape A3 with page numbers. The comment pages that follow probably come out portrait on the default paper size, with default margins and no footer. In a printed or archived PDF this looks broken: the appendix to a sheet has a different shape and loses its running header.

The fix belongs right after the temporary sheet is created and before any cell is written. At that point both the source sheet (the local sheet variable) and the new sheet are in hand. I plan a small method, CopyCommentPageSetup, that takes both sheets and copies the properties describing the printed page. These are Orientation, PaperSize, Order, the four page margins, HeaderMargin and FooterMargin, and CenterHorizontally, plus the six header and footer strings. Copying at that point also means the autofit calls still run against the new sheet's cells exactly as now, since autofit does not depend on page setup.

I considered copying the whole page setup wholesale, but several settings must not follow the comments. PrintArea and the print title rows and columns are cell references into the source sheet. On the temporary sheet they would point at the wrong cells, or at cells that do not exist. PrintComments must stay at its default, otherwise the temporary sheet would itself claim to print comments at sheet end. FirstPageNumber and AutoFirstPageNumber also stay untouched. The header loop in ConvertDocument restarts _pageCount at FirstPageNumber for a section whose setup turns off automatic first-page numbering. If the source sheet starts at page 10 and that setting were copied, the comment pages would restart at 10 instead of continuing from the sheet's last page. Leaving them at the defaults probably lets the count run on, which is what a reader of the PDF expects. I also leave the fit-to-page and zoom settings alone. The layout options passed to DrawWorkSheet are the ones DrawCommentsInSheetEnd saved, and the comment sheet's fixed column widths are chosen for readability rather than to match the source sheet's scaling.

The header and footer texts need more than a plain copy because of the sheet name code. A header of "&A" is rendered from the sheet being drawn, and during this call that is the temporary sheet. A straight copy would therefore print "TempSheet" on every comment page, which is worse than printing nothing. So each copied text goes through a second method, GetCommentHeaderFooterText. It substitutes the source sheet's name for the &A code before the text is stored on the temporary sheet.

That substitution has to respect the header escape rules. An ampersand in the sheet name must be doubled, because a single "&" in the result would be read as the start of a code. A name like "Q&A" therefore becomes "Q&&A" and prints literally. The scan also has to treat an escaped pair in the original text as one unit. For "&&A" the intent is the literal "&A", not an ampersand followed by the sheet name. I handle this by walking the string and consuming the ampersand together with the character after it as one code. The second ampersand of a pair is then never taken as the start of a new code. Codes other than the ones I handle are written back unchanged: &P, &N, &D, font and size codes, and the escaped pair itself. An ampersand at the very end of the text has no code after it and is kept as it is.

The picture code &G is the one code I drop. The header and footer images are not copied to the temporary sheet, so a copied &G would point the header renderer at a picture slot that is empty. Dropping the code keeps the rest of the text intact and avoids relying on how the renderer treats a missing image.

Null header strings become empty strings. For a fresh sheet this is the same as what it already holds, and it avoids handing null to the setters.

I use a StringBuilder for the scan, sized to the text plus the escaped name, so one using directive for System.Text is needed. Everything else the new methods call is already in use here or on IPageSetup and IWorksheet, which the file already works with through PageSetup, Name and the worksheet collection.

Nothing about a sheet without comments at end changes. DrawCommentsInSheetEnd still returns without doing anything when PrintComments is not PrintSheetEnd, and the new code sits inside that branch. The comment listing itself stays the same: the sort by cell index, the row layout and the texts. The gridline switch and the layout value passed to DrawWorkSheet are also unchanged. The temporary sheet is still removed by its recorded index, so the copied settings disappear with it and nothing leaks into the workbook the caller holds. The doc comment of DrawCommentsInSheetEnd and the note at the top of the file both describe the temporary sheet, and I extend them so they mention that it takes the source sheet's page setup.

Two concrete cases show the difference. Take a sheet "Sales" in landscape with CenterHeader "&A" and RightFooter "Page &P". Today its comment pages are drawn portrait with no header and no footer. After the change they are landscape, the header reads "Sales", and the footer shows the continuing page number. Take a sheet "R&D" with LeftHeader "&A &G report" and a logo image. Today the comment pages have no header. After the change the stored text is "R&&D  report", which prints as "R&D  report" with no picture slot.

A test should convert a workbook whose sheet prints comments at sheet end, with a non-default orientation and paper size and a header containing &A. It should check that the comment pages have the same page size as the sheet's pages and that the header text extracted from them is the source sheet's name. Separate cases for the helper should pin down the rest. "&&A" stays "&&A". A trailing "&" survives. "&G" is removed. A name containing "&" comes out doubled. A null text yields an empty string. A last check should confirm that page numbering on the comment pages continues from the sheet rather than restarting.

@@ -6,10 +6,12 @@
  * UpdateInvisibleStyleCollection must run before any sheet is drawn because it fills _extBorders
  * and _stylewithoutBorderFill, which ConvertDocument empties at the end. Fields such as
  * _workSheet, _pdfDocument and the "Sec" entry of _parentElement carry state between these
- * methods, and DrawCommentsInSheetEnd briefly points _workSheet at a temporary sheet.
+ * methods, and DrawCommentsInSheetEnd briefly points _workSheet at a temporary sheet that
+ * takes over the page setup of the sheet whose comments it lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Syncfusion.Drawing;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
@@ -317,7 +319,9 @@
 		/// <summary>
 		/// When PrintComments is PrintSheetEnd, builds a temporary sheet that lists each comment
 		/// (column A holds labels, column B holds the cell name and text), draws it like an
-		/// ordinary sheet, then deletes it and restores _workSheet and the gridline setting.
+		/// ordinary sheet, then deletes it and restores _workSheet and the gridline setting. The
+		/// temporary sheet takes the source sheet's orientation, paper size, margins, page order and
+		/// header and footer texts, so the comment pages match the pages of the sheet they belong to.
 		/// </summary>
 		void DrawCommentsInSheetEnd()
 		{
@@ -333,6 +337,9 @@
 				IWorksheet newSheet = _workBook.Worksheets.Create("TempSheet");
 				_workSheet = newSheet;
 				int newSheetIndex = newSheet.Index;
+				// The comment pages are printed with the source sheet's page setup rather than the
+				// defaults of a newly created sheet.
+				CopyCommentPageSetup(sheet, newSheet);
 				int rowIndex = 1;
 				// The comments are copied into an array so they can be sorted without touching the
 				// sheet's collection.
@@ -428,6 +435,77 @@
 				_workBook.Worksheets.Remove(newSheetIndex);
 				_excelToPdfSettings.DisplayGridLines = gridLineStyle;
 			}
+		}
+
+		/// <summary>
+		/// Gives the temporary comment sheet the page setup of the sheet whose comments it lists.
+		/// Print areas, print titles, comment printing and first page numbering are left at their
+		/// defaults: the first two refer to the source sheet's cells, the third would make the
+		/// temporary sheet print comments itself, and the last would restart the page count.
+		/// </summary>
+		void CopyCommentPageSetup(IWorksheet sourceSheet, IWorksheet commentSheet)
+		{
+			IPageSetup source = sourceSheet.PageSetup;
+			IPageSetup target = commentSheet.PageSetup;
+			target.Orientation = source.Orientation;
+			target.PaperSize = source.PaperSize;
+			target.Order = source.Order;
+			target.LeftMargin = source.LeftMargin;
+			target.RightMargin = source.RightMargin;
+			target.TopMargin = source.TopMargin;
+			target.BottomMargin = source.BottomMargin;
+			target.HeaderMargin = source.HeaderMargin;
+			target.FooterMargin = source.FooterMargin;
+			target.CenterHorizontally = source.CenterHorizontally;
+			// The header and footer texts are adjusted so that the sheet name code names the
+			// source sheet instead of the temporary one.
+			string sheetName = sourceSheet.Name;
+			target.LeftHeader = GetCommentHeaderFooterText(source.LeftHeader, sheetName);
+			target.CenterHeader = GetCommentHeaderFooterText(source.CenterHeader, sheetName);
+			target.RightHeader = GetCommentHeaderFooterText(source.RightHeader, sheetName);
+			target.LeftFooter = GetCommentHeaderFooterText(source.LeftFooter, sheetName);
+			target.CenterFooter = GetCommentHeaderFooterText(source.CenterFooter, sheetName);
+			target.RightFooter = GetCommentHeaderFooterText(source.RightFooter, sheetName);
+		}
+
+		/// <summary>
+		/// Prepares a header or footer text of the source sheet for the comment pages. The sheet
+		/// name code &amp;A is replaced by the source sheet's name, with every ampersand in the
+		/// name doubled so that it prints literally, because the pages are drawn from the temporary
+		/// sheet whose own name would appear otherwise. The picture code &amp;G is dropped because
+		/// header and footer pictures are not copied. All other codes, including an escaped pair of
+		/// ampersands, are kept unchanged. A null or empty text gives an empty string.
+		/// </summary>
+		string GetCommentHeaderFooterText(string text, string sheetName)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			string escapedName = sheetName.Replace("&", "&&");
+			StringBuilder builder = new StringBuilder(text.Length + escapedName.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				// A trailing ampersand has no code after it and is kept as it is.
+				if (current != '&' || i + 1 >= text.Length)
+				{
+					builder.Append(current);
+					continue;
+				}
+				// A code is the ampersand and the character after it; both are consumed together
+				// so that the second ampersand of an escaped pair is never read as a new code.
+				char code = text[i + 1];
+				i++;
+				if (code == 'A')
+				{
+					builder.Append(escapedName);
+				}
+				else if (code != 'G')
+				{
+					builder.Append(current);
+					builder.Append(code);
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
